Icon reference addresses that are missing the part that identifies the icon are still accepted when parsed, and come back as something else. An address with an empty object type name takes the sub type or view kind for the name. One holding only the view suffix gives a view with an empty name. A file type address without an extension is read as an object type called "filetype". Parsing should fail for all three, and any failed parse should report the unknown type and null parameters. Complete addresses, including those with a trailing slash, must parse as today.

TryParse is supposed to answer whether an address can be resolved, but its last step only asks whether any parameter is left. It splits the params text at slashes, hands the pieces to ResolveIconReferenceType and returns true as soon as the array is not empty. Whether those pieces still mean what their position says is never asked, and three kinds of incomplete address get through because of it.

The first comes from the split itself. With StringSplitOptions.RemoveEmptyEntries, an empty first segment vanishes and the next one moves up. If the params text is "/KIND", the array is just "KIND", and the resolver returns it as an ObjectType with the name "KIND". The caller gets true and a lookup key that was meant as a sub type. TaskIconFieldHandler passes an object type name together with TicketLinkType, so an empty name there would probably produce exactly this form, with the link type posing as the object type.

The second is in the view branch. The check is EndsWith on the suffix, and "_LIST" ends with "_LIST". The Substring call then leaves an empty string, so the result is a View whose first parameter is "" and TryParse still returns true, because an array holding one empty string has length one. ListIconLoader builds its address from the ObjectTypeName and ViewKind of a view object, so a view without a type name is the likely source.

The third is spelled out in the existing comment: a bare "filetype" lacks the second segment, fails the combined condition and falls through to the object type case. The result is an ObjectType called "filetype", which is a reserved word of the address scheme and not something to look up as an object type. A file without an extension probably ends up here through GenerateFileTypeIconUrl.

I want to fix this on the reading side. Having the generators refuse incomplete input would introduce exceptions or null addresses where callers get a string today, and it would do nothing for addresses written by hand. Parsing already has a false result for an address that cannot be resolved, so these cases belong there. The written form of the addresses stays as it is, which matters if any of them are kept somewhere.

For the empty name I check the params text before splitting: if it starts with a slash, TryParse returns false. Switching the split to StringSplitOptions.None would also expose the gap, but then a trailing slash would yield an extra empty parameter, and a doubled slash further back would too. Today "ADDRESS/" gives the single parameter "ADDRESS", and "ADDRESS//KIND" gives "ADDRESS" and "KIND". Both are harmless because the name is still in first position, so I keep RemoveEmptyEntries and reject only the leading gap.

That check also makes the resolver's guard for an empty array pointless. A text that does not begin with a slash has at least one non-empty segment, so parameters[0] always exists. What the resolver needs instead is a way to say that the segments name nothing. I let it return null with type left at Unknown, and TryParse returns whether the result is not null. An empty array would work as a signal as well, but null matches what TryParse assigns to parameters at its start, so every failure looks the same. The one visible shift is a params text made of slashes alone: it already yields false, but with an empty array, and now it yields false with null. A caller that reads the parameters after a false result would be affected; I consider that unlikely, though IconNameRepository, which branches on the negated result, is worth a quick check.

In the file type branch I test the word first and the segment count inside it. "filetype/pdf" still gives FileType with "pdf", while "filetype" alone now gives false instead of ObjectType with "filetype". This does mean an object type really named "filetype" can no longer be addressed on its own, but with a sub type it is already taken for a file type, so the name was never usable in full. In the view branch, a first segment exactly as long as the suffix is rejected, which covers "_LIST" and "_LIST/KIND" alike; "ADDRESS_LIST" still becomes a View of "ADDRESS".

What changes for users is which path the icon lookup takes for incomplete addresses. Instead of searching under a wrong or empty name it gets a plain failure. What icon appears then depends on how the repository treats false, and that still has to be checked.

Tests should pin down the three rejected forms, each with Unknown and null parameters, including the lower-case "_list", since the comparison ignores case. Beside them belong the forms that must not move: an object type with and without sub type, a view with and without kind, a file type with extension, and a name followed by a trailing slash.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Creates the URL of an icon reference.
         /// </summary>
-        /// <param name="fileExtension">The file extension.</param>
+        /// <param name="fileExtension">
+        /// The file extension. Without one the address names no file type and TryParse rejects it.
+        /// </param>
         /// <returns>The url of an icon reference.</returns>
         public static string GenerateFileTypeIconUrl(string fileExtension)
         {
@@ -65,9 +67,12 @@
         /// Tries parsing the icon reference URL and exports the result.
         /// </summary>
         /// <param name="iconReferenceUrl">The icon reference URL.</param>
-        /// <param name="type">The type of the icon reference.</param>
-        /// <param name="parameters">The parameters.</param>
-        /// <returns><c>true</c> if the icon reference url was ok and could be resolved, otherwise <c>false</c></returns>
+        /// <param name="type">The type of the icon reference, <c>Unknown</c> if the result is <c>false</c>.</param>
+        /// <param name="parameters">The parameters, <c>null</c> if the result is <c>false</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the icon reference url was ok and could be resolved, otherwise <c>false</c>.
+        /// An address that lacks its object type name or its file extension can not be resolved.
+        /// </returns>
         public static bool TryParse(string iconReferenceUrl, out IconReferenceType type, out string[] parameters)
         {
             parameters = null;
@@ -88,9 +93,19 @@
                 return false;
             }
 
-            parameters = match.Groups["params"].Value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            parameters = ResolveIconReferenceType(parameters, out type);
-            return parameters.Length != 0;
+            var path = match.Groups["params"].Value;
+
+            // The first segment carries the name. If it is empty, the sub type or view kind behind
+            // it must not move up and be taken for the name.
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Empty segments further back carry nothing and are skipped, e.g. after a trailing slash.
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            parameters = ResolveIconReferenceType(segments, out type);
+            return parameters != null;
         }
 
         /// <summary>
@@ -98,24 +113,32 @@
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="type">The type.</param>
+        /// <returns>The parameters for the lookup, or <c>null</c> if the segments name no icon.</returns>
         private static string[] ResolveIconReferenceType(string[] parameters, out IconReferenceType type)
         {
-            if (parameters.Length < 1)
+            type = IconReferenceType.Unknown;
+
+            if (string.Equals(parameters[0], TYPE_FILETYPE, StringComparison.OrdinalIgnoreCase))
             {
-                type = IconReferenceType.Unknown;
-                return parameters;
-            }
+                // "filetype" is reserved and never an object type; without an extension behind it
+                // there is nothing to look up.
+                if (parameters.Length < 2)
+                {
+                    return null;
+                }
 
-            // Needs a second segment; a bare "filetype" falls through and is read as an object
-            // type named "filetype".
-            if (parameters.Length >= 2 && string.Equals(parameters[0], TYPE_FILETYPE, StringComparison.OrdinalIgnoreCase))
-            {
                 type = IconReferenceType.FileType;
                 return new[] { parameters[1] };
             }
 
             if (parameters[0].EndsWith(TYPE_VIEW_SUFFIX, StringComparison.OrdinalIgnoreCase))
             {
+                // The bare suffix belongs to a view without an object type name.
+                if (parameters[0].Length == TYPE_VIEW_SUFFIX.Length)
+                {
+                    return null;
+                }
+
                 type = IconReferenceType.View;
                 // Strips the suffix in place, so "ADDRESS_LIST" becomes "ADDRESS" for the lookup.
                 parameters[0] = parameters[0].Substring(0, parameters[0].Length - TYPE_VIEW_SUFFIX.Length);
